The default download folder is placed on whichever local drive has the most free space, even when that drive is a USB stick or memory card. Once it is unplugged, the folder is gone. Fixed drives should be preferred, and removable ones should compete on free space only when no fixed drive has at least 1 GB free. When no drive reports any free space, the suggested path currently has no drive letter at all; it should then point to the system drive. The public list of fixed and removable drive IDs must stay as it is.

CreateDefaultDownPath takes the list from GetRemovableDeviceID, asks GetHardDiskFreeSpace about each entry, and keeps the one with the largest figure. Despite its name, GetRemovableDeviceID returns both removable and fixed drives: its switch has one case for each kind, and both cases add the DeviceID to the same list. By the time the loop compares free space, the kind of drive is already lost, so a memory card and an internal disk compete on equal terms.

That is the wrong basis for a default. A download folder is something the user expects to find again tomorrow, and a removable drive is by nature the one that may not be there. With C: as a fixed drive holding 50 GB free and E: as a removable one holding 200 GB, the present loop ends with E: and returns "E:\HomeStorage\Downloads". After the stick is pulled out, that path leads nowhere. The result also depends on what happens to be plugged in when the method runs.

There is a second gap in the same method. The result starts as an empty string and changes only when some drive reports more than 0 bytes. If none does, the method returns just "\HomeStorage\Downloads". Windows resolves such a path against the current drive of the process, which has nothing to do with a considered choice. Since I am reworking how the drive is picked, the answer for "nothing picked" belongs to the same piece of work.

The cause of the first problem is the lost drive type, so that is where I start. I let the WMI listing take the wanted drive types as arguments in a private GetDeviceID, and GetRemovableDeviceID becomes a call to it with Removable and Fixed. It still walks the same query in the same sequence and keeps the same two kinds, so its list has the same contents in the same order. That matters because the method is public and other parts of the program probably call it. The two switch cases have identical bodies, so a membership test on the requested types says the same thing more briefly.

The free-space comparison then needs to run over more than one list, so the loop becomes its own method, GetMaxFreeSpaceDevice, which returns the winning ID and hands back its free space through an out parameter. The comparison stays strictly greater, so the earlier drive still wins a tie. An empty string still means that no drive in the list reports free space, but now it is an answer for the caller to act on and no longer the front half of a path.

I consider simply dropping removable drives from the choice and reject it. On a small tablet or laptop with a nearly full internal disk and a large card, the card really is the better place, and the present code handles that case well. So I want a preference with an escape: the best fixed drive wins if it has at least 1 GB free; otherwise the comparison runs over both kinds together, exactly as it does today. The figure is a judgement, a floor below which a download folder is of little use, and it sits in a named constant so it is easy to revisit.

Running the fallback over both kinds, and not over removable drives alone, avoids a silly result. If C: is fixed with 500 MB free and E: is a removable drive with 100 MB, falling back to removable drives only would move downloads to the smaller place. Comparing everything keeps C:. If E: has 60 GB instead, E: wins, and the returned path is "E:\HomeStorage\Downloads" both before and after. The boundary is inclusive for the fixed drive: the test is less than 1 GB, so exactly 1 GB free is enough to stay on it.

For the first example, the new flow asks for fixed drives only, gets C: with 50 GB, finds that this is above the floor, and returns "C:\HomeStorage\Downloads" without looking at E:. With only fixed drives present, say C: with 50 GB and D: with 200 GB, the result is "D:\HomeStorage\Downloads" in both versions, so machines without removable media see no difference as long as some drive reports free space.

When even the combined comparison yields an empty string, I take the root of Environment.SystemDirectory. On a typical machine that root is "C:\", and the folder constant already begins with a backslash, so I trim the trailing one to get "C:" and then "C:\HomeStorage\Downloads". This does not promise that the drive has room, since every drive has just reported nothing, but it gives a complete path that does not shift with the process's current directory. The system drive is the one drive that must exist for the program to be running at all.

The cost is a second WMI query, but only when the best fixed drive is below the floor. I could fetch all drives once with their types and sort them in memory, but that needs a small type to carry the pair and buys little on a path that is probably taken rarely. Errors from the query are not handled here today, and I leave that as it is.

One limit remains. Windows usually reports external USB hard disks as fixed, so such a disk can still win. Telling them apart means looking at the physical disk's interface type through other WMI classes, which is a larger step and not needed for sticks and cards. It is also worth checking whether the program stores the suggested path or asks for it each time; if it asks each time, someone whose default was on a stick sees new downloads go to the internal drive, which is the intended outcome.

A test has to control the drive list and the free-space figures, which the static calls make awkward, so checks on a real machine or behind a thin seam are the realistic options. The cases to pin down are a large removable drive losing to a fixed one with enough room, a fixed drive at exactly 1 GB and one just under it, a nearly full fixed drive that still beats a smaller removable one, a tie keeping the earlier drive, and no free space anywhere giving a path that starts with the system drive. GetRemovableDeviceID deserves its own check that both kinds still appear, in the order WMI returns them.

@@ -1,8 +1,9 @@
 /*
- * Chooses a default download location. It lists local fixed and removable drives through WMI,
- * reads each one's free space, and keeps the drive with the most. GetRemovableDeviceID yields IDs
- * such as "C:". CreateDefaultDownPath strips the colon before GetHardDiskFreeSpace adds ":\" back
- * to match DriveInfo.Name.
+ * Chooses a default download location. It lists local drives through WMI, reads each one's free
+ * space, and takes the fixed drive with the most. Removable drives are compared as well only when
+ * no fixed drive has MinFixedFreeSpace left. GetRemovableDeviceID yields IDs such as "C:".
+ * GetMaxFreeSpaceDevice strips the colon before GetHardDiskFreeSpace adds ":\" back to match
+ * DriveInfo.Name.
  */
 using Newtonsoft.Json;
 using Recreation.CommonLibrary;
@@ -16,6 +17,8 @@
 {
     public class SystemDiskHelper
     {
+        // Below this (1 GB), a fixed drive no longer takes precedence over removable ones.
+        private const long MinFixedFreeSpace = 1024L * 1024 * 1024;
 
         /// <summary>
         /// 获取磁盘剩余可用空间
@@ -53,24 +56,25 @@
         /// <returns></returns>
         public static List<string> GetRemovableDeviceID()
         {
+            return GetDeviceID(DriveType.Removable, DriveType.Fixed);
+        }
+
+        /// <summary>
+        /// 获取指定类型的设备ID
+        /// </summary>
+        /// <param name="driveTypes">需要保留的磁盘类型</param>
+        /// <returns></returns>
+        private static List<string> GetDeviceID(params DriveType[] driveTypes)
+        {
             List<string> deviceIDStr = new List<string>();
             ManagementObjectSearcher mosDisks = new ManagementObjectSearcher("SELECT  *  From  Win32_LogicalDisk ");
             foreach (ManagementObject moDisk in mosDisks.Get())
             {
-                // WMI's numeric DriveType is compared with System.IO.DriveType values. Removable
-                // and fixed drives are kept, while network, optical and RAM disks are skipped.
-                switch (Int32.Parse(moDisk["DriveType"].ToString()))
+                // WMI's numeric DriveType matches the System.IO.DriveType values.
+                DriveType driveType = (DriveType)Int32.Parse(moDisk["DriveType"].ToString());
+                if (Array.IndexOf(driveTypes, driveType) >= 0)
                 {
-                    case (int)DriveType.Removable:
-                        {
-                            deviceIDStr.Add(moDisk["DeviceID"].ToString());
-                            break;
-                        }
-                    case (int)DriveType.Fixed:
-                        {
-                            deviceIDStr.Add(moDisk["DeviceID"].ToString());
-                            break;
-                        }
+                    deviceIDStr.Add(moDisk["DeviceID"].ToString());
                 }
             }
             return deviceIDStr;
@@ -81,27 +85,47 @@
         /// <returns></returns>
         public static string CreateDefaultDownPath()
         {
-            //获取设备ID
-            List<string> listDevice = GetRemovableDeviceID();
-            //最终目录地址
-            string resultPath = string.Empty;
-            //剩余空间
-            long resultFreeSpace = 0;
             //需要创建的默认下载文件夹名称
             string defaultFolderName = @"\HomeStorage\Downloads";
+            //剩余空间
+            long resultFreeSpace;
+            // Fixed drives come first: a folder on a removable drive is gone once it is unplugged.
+            string resultPath = GetMaxFreeSpaceDevice(GetDeviceID(DriveType.Fixed), out resultFreeSpace);
+            if (resultFreeSpace < MinFixedFreeSpace)
+            {
+                resultPath = GetMaxFreeSpaceDevice(GetRemovableDeviceID(), out resultFreeSpace);
+            }
+            // No drive reports free space, so the system drive keeps the path complete.
+            if (resultPath == string.Empty)
+            {
+                resultPath = Path.GetPathRoot(Environment.SystemDirectory).TrimEnd('\\');
+            }
+            return resultPath + defaultFolderName;
+        }
+
+        /// <summary>
+        /// 获取剩余空间最大的设备ID
+        /// </summary>
+        /// <param name="listDevice">设备ID列表</param>
+        /// <param name="resultFreeSpace">该设备的剩余空间</param>
+        /// <returns></returns>
+        private static string GetMaxFreeSpaceDevice(List<string> listDevice, out long resultFreeSpace)
+        {
+            string resultPath = string.Empty;
+            resultFreeSpace = 0;
             foreach (string item in listDevice)
             {
                 long deviceFreeSapce = GetHardDiskFreeSpace(item.Replace(":", ""));
                 // Strictly greater, so on a tie the earlier drive stays. For example, C: with 50
-                // GB and D: with 200 GB give "D:\HomeStorage\Downloads". If no drive reports free
-                // space, resultPath stays empty and only "\HomeStorage\Downloads" is returned.
+                // GB and D: with 200 GB give "D:". If no drive reports free space, resultPath
+                // stays empty.
                 if (deviceFreeSapce > resultFreeSpace)
                 {
                     resultFreeSpace = deviceFreeSapce;
                     resultPath = item;
                 }
             }
-            return resultPath + defaultFolderName;
+            return resultPath;
         }
 
     }
